When sending the reset email fails, the banner shows whatever text it last held, which can be a stale lookup message or the scene default. A failed send should show its own clear message, in Arabic and English, so parents know what went wrong.

When the "ForgetPassword" reply is empty, the current handler only activates the wrongUsername banner. Its own comment admits that no new text is set, so the banner shows whatever it held last. By the time a parent reaches the send step, the username lookup has already succeeded. Any earlier banner text is therefore probably a lookup message that no longer applies. If nothing was written yet, the banner shows its scene default. Either way the parent is told the wrong thing at the moment the email fails to go out.

I want a dedicated failure message for the send step. The banner's text is set by writing ArabicText and EnglishText on entry 1 of the ParentAppLanguageChanger's fontChanger list, then activating the object. The lookup paths probably follow the same pattern. I add a small private method, ShowWrongUsernameMessage, which takes the Arabic and English strings, keeps the existing null check on wrongUsername, writes both texts and shows the banner. The failure branch then passes "تعذر إرسال البريد الإلكتروني" and "Could not send the email. Please try again." I leave the existing lookup branches untouched. Folding them into the helper would be a separate tidy-up, not part of this feature.

Here is an example. A parent types a wrong name and the lookup probably sets "User not found". They correct it and the lookup succeeds. The send reply then comes back empty. Today the banner reappears saying "User not found", although the user exists. With the new lines it says "Could not send the email. Please try again." If the banner was never written before, today it shows its default text. Now it shows the send-failure text.

Some things stay as they are. The null check on wrongUsername is kept inside the helper, so scenes without a banner still do nothing. The success path, which closes popUpForgetEmail and opens Popupsuccess, is unchanged. The confirm popup stays open on failure as it does today, so the parent can retry. A test should drive ConvertFromJSON with an empty string and the "ForgetPassword" flag. It should check that fontChanger[1] holds both new texts and that the banner is active.

@@ -56,6 +56,17 @@
             return "Dear " + userData.FIRST_NAME + ",\n\nYou have recently requested to reset your password for your LearnHub account.\n\nPlease copy and paste the following link into your browser address bar in order to continue:\nhttp://login.learnhub.example/views/login/forgot-password.aspx?p=" + userData.USERNAME + "\n\nIf you haven’t requested a password reset, please ignore this email. The link is valid for the next 24 hours only.";
         }
     }
+
+    void ShowWrongUsernameMessage(string arabicText, string englishText)
+    {
+        if (wrongUsername != null)
+        {
+            wrongUsername.GetComponent<ParentAppLanguageChanger>().fontChanger[1].ArabicText = arabicText;
+            wrongUsername.GetComponent<ParentAppLanguageChanger>().fontChanger[1].EnglishText = englishText;
+
+            wrongUsername.SetActive(true);
+        }
+    }
     #endregion
 
     #region Public Methods
@@ -110,9 +121,9 @@
                 }
                 else
                 {
-                    // No new text is set here, so the banner shows whatever text it held last.
-                    if (wrongUsername != null)
-                        wrongUsername.SetActive(true);
+                    // An empty reply means the email was not sent, so the banner says so instead of
+                    // keeping whatever text it held last.
+                    ShowWrongUsernameMessage("تعذر إرسال البريد الإلكتروني", "Could not send the email. Please try again.");
                 }
                 break;
             case "Get_Email":
